Listing directories is all or nothing today. A recursive read returns every subdirectory matching the pattern, including hidden ones, system ones and links along with their contents, and rebuilding a list from stored strings returns every entry. Callers who don't want those have to filter the attribute text themselves and still get the children of an unwanted directory. Let callers say which file attributes to leave out, both when reading the file system and when rebuilding from strings, with everything below such a directory left out too. Existing calls and the stored string format must stay as they are.

The file system read takes a path, a pattern and recurse, and passes either AllDirectories or TopDirectoryOnly to DirectoryInfo.GetDirectories. Whatever comes back is wrapped one to one in DirectoryInfoSimple. The other source, GetDirectories over strings, deserializes each string and returns all of them. Neither path looks at attributes, although the constructor records them for every directory, so the information exists but never influences the result.

Filtering the returned array by hand is awkward for two reasons. Attributes is a string, so a caller has to search text or parse it. A per-entry test also misses the contents: a plain directory inside a hidden one usually has no Hidden flag of its own. Anyone who wants to ignore a hidden tree therefore has to compare paths as well, and on a live read the whole tree has been walked by then.

For the live read I add an overload with a fourth argument, attributesToSkip, and use EnumerationOptions. Its AttributesToSkip rejects an entry before the enumerator descends into it, so a skipped directory is neither returned nor searched. That happens whether or not its name matches the pattern. Filtering the result of the SearchOption call would be less code, but it would still visit everything below the unwanted directories and would need path logic to discard their children.

EnumerationOptions has defaults that differ from the SearchOption call, and this is the trap here. A fresh instance ignores inaccessible directories and uses simple pattern matching. I set IgnoreInaccessible to false and MatchType to Win32, so the new overload differs only in what it skips. An unreadable directory still raises an exception unless its attributes exclude it. AttributesToSkip is always assigned from the argument, which also replaces the default of Hidden and System, so passing 0 skips nothing.

I leave the three-argument method on its SearchOption call instead of routing it through the new overload. The results should be the same, but there is no need to touch a path that existing callers use. A separate overload is also gentler than an optional parameter, because already compiled callers keep finding the same signature.

The string side has to do the pruning itself. It first rebuilds all objects through the existing overload, then collects the full paths of those carrying an unwanted attribute, and only then filters. The two passes matter because the strings may come in any order, and a child can stand before its parent. IsAtOrBelowAny walks from an entry's Directory up through its parents and looks each one up in the set. Comparing whole paths this way avoids the prefix mistake where C:\src\.git would also catch C:\src\.github.

Take three stored entries: .git in C:\src with "Hidden, Directory", objects in C:\src\.git with "Directory", and docs in C:\src with "Directory". Today the string overload returns all three, and a simple test for Hidden on each would still keep objects. With attributesToSkip set to Hidden, the set holds C:\src\.git. The first entry goes because of its own flag and objects goes because its Directory is in the set. docs stays, since neither C:\src nor C:\ is in it. The remaining entries keep their input order.

Reading the flags back belongs in one place, so HasAnyAttribute parses the Attributes text with Enum.TryParse. The constructor replaces '|' with '+' before storing, so the method turns '+' into the comma that enum parsing accepts: "Hidden+System" and "Hidden, System" give the same answer. Numeric text parses as well, which covers values for which no names exist. Null or unreadable text counts as carrying no attribute, so such an entry is kept unless it lies below a skipped one. I prefer keeping an unclear entry to silently losing it. The stored text itself is not altered, and the method adds no field that a serializer would pick up.

Two limits follow from working on stored data. If the strings were captured with a pattern that excluded a hidden parent, that parent is absent from the list and its children can't be recognised as lying below it. Paths are also taken apart by the rules of the running platform, so strings captured on Windows and rebuilt elsewhere may not have deeper descendants pruned. The ordinal comparison suits paths from a single capture, where the spelling of a parent should agree between entries.

A test should build a small tree with a hidden directory that has an ordinary child, then check that both are missing from the live overload with Hidden and present with 0. The same entries serialized, with the child placed first, should give the same set through the string overload. I would also pin the .git and .github pair, null Attributes, the '+' form, and that the two existing overloads still return everything.

@@ -2,7 +2,9 @@
  * Captures a directory's name, parent path, attributes and timestamps in a plain serializable
  * object, and converts it to and from one '|'-separated string. GetDirectories(path, pattern,
  * recurse) reads the file system through System.IO.DirectoryInfo. GetDirectories(strings) rebuilds
- * objects from strings made by SerializeToString. SerializedArrayFields, SerializeToStringArray
+ * objects from strings made by SerializeToString. Both have an overload that leaves out directories
+ * carrying given attributes together with what lies below them; for strings the attributes are read
+ * from the stored text by HasAnyAttribute. SerializedArrayFields, SerializeToStringArray
  * and DeserializeFromStringArray share the same six positions, so a change to one of them needs
  * the same change in all three.
  */
@@ -39,9 +41,44 @@
         return dirInfos.Select(sdi => new DirectoryInfoSimple(sdi)).ToArray();
     }
 
+    /// <summary>
+    /// A directory carrying any of attributesToSkip is neither returned nor searched, whether or
+    /// not its name matches the pattern.
+    /// </summary>
+    public static DirectoryInfoSimple[] GetDirectories(string path, string pattern, bool recurse, System.IO.FileAttributes attributesToSkip)
+    {
+        System.IO.DirectoryInfo di = new(path);
+        // By default EnumerationOptions ignores inaccessible directories and matches patterns
+        // differently; these values keep the behaviour of the SearchOption call above.
+        System.IO.EnumerationOptions options = new()
+        {
+            RecurseSubdirectories = recurse,
+            AttributesToSkip = attributesToSkip,
+            IgnoreInaccessible = false,
+            MatchType = System.IO.MatchType.Win32
+        };
+
+        return di.GetDirectories(pattern, options).Select(sdi => new DirectoryInfoSimple(sdi)).ToArray();
+    }
+
     public static DirectoryInfoSimple[] GetDirectories(System.Collections.Generic.IEnumerable<string> stringArray)
     {
         return stringArray.Select(s => DeserializeFromString(s)).ToArray();
+    }
+
+    /// <summary>
+    /// Leaves out every directory whose stored attributes contain any of attributesToSkip, and
+    /// every directory below such a one.
+    /// </summary>
+    public static DirectoryInfoSimple[] GetDirectories(System.Collections.Generic.IEnumerable<string> stringArray, System.IO.FileAttributes attributesToSkip)
+    {
+        DirectoryInfoSimple[] directorys = GetDirectories(stringArray);
+        // All skipped paths are collected first, because a child may stand before its parent.
+        System.Collections.Generic.HashSet<string> skippedPaths = new(
+            directorys.Where(d => d.HasAnyAttribute(attributesToSkip)).Select(d => System.IO.Path.Combine(d.Directory, d.Name)),
+            System.StringComparer.Ordinal);
+
+        return directorys.Where(d => !d.HasAnyAttribute(attributesToSkip) && !IsAtOrBelowAny(d.Directory, skippedPaths)).ToArray();
     }
 
     public DirectoryInfoSimple()
@@ -54,7 +91,7 @@
         // A root directory has no parent, so Directory becomes the empty string instead of null.
         this.Directory = directoryInfo.Parent?.FullName ?? "";
         // DeserializeFromString splits on '|', so a '|' left in the attribute text would shift
-        // every later field by one position.
+        // every later field by one position. HasAnyAttribute reads the '+' as a separator again.
         this.Attributes = directoryInfo.Attributes.ToString ().Replace ('|', '+') ; // replace for serialize
         this.CreationTime = directoryInfo.CreationTime;
         this.LastAccessTime = directoryInfo.LastAccessTime;
@@ -100,6 +137,29 @@
         return DeserializeFromStringArray (str.Split ('|').Select (s => s.Equals ("<null>", System.StringComparison.Ordinal) ? null : s).ToArray ()!) ;
     }
 
+    /// <summary>
+    /// True if Attributes contains at least one of the given flags. Text that is null or cannot
+    /// be read as attributes counts as containing none.
+    /// </summary>
+    public bool HasAnyAttribute(System.IO.FileAttributes attributes)
+    {
+        return System.Enum.TryParse(this.Attributes?.Replace ('+', ','), out System.IO.FileAttributes own) && (own & attributes) != 0;
+    }
+
+    private static bool IsAtOrBelowAny(string directory, System.Collections.Generic.HashSet<string> paths)
+    {
+        // Whole parent paths are compared, so "a\b" does not match "a\bc".
+        for (string? current = directory; !string.IsNullOrEmpty(current); current = System.IO.Path.GetDirectoryName(current))
+        {
+            if (paths.Contains(current))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override string ToString()
     {
         return "Dir: " + this.Directory + " Name: " + this.Name;
